The converter parameter can name only one shared object per binding. "Primaries" is the only grouping, so a view that cares about another pair, or about everything except one object, has no way to say so. The structure view model counts under "Primaries" but has no name of its own.

Let the parameter list several names separated by "|", true if any matches, with spaces around names ignored. Let a leading "!" invert the whole answer, including for a null value. Accept "StructureViewModel" as a name. Existing single names, "Primaries" among them, must keep their results.

Today Convert returns false for a null value, then switches on parameter.ToString(). The whole string has to equal one case label exactly, and an unknown name leaves the result at false. The string can therefore pick one check and nothing more. Any attempt to say "this or that" or "not this" falls through to false without any sign that it was not understood.

"Primaries" shows that the need for grouping is real. It is written as its own chain of comparisons against the user DB, its configuration, the structure view model and the grids. Each further grouping would mean another label with another copied chain. The structure view model is worse off, because the only place it is compared directly is inside that chain, so a binding cannot ask about it alone.

I considered adding more fixed labels, or a second converter that inverts the first. Fixed labels grow with every combination a page wants. Xamarin.Forms does not chain converters in a plain binding, so an inverter would need a wrapper as well. The parameter is already a string that selects checks, so letting it carry a short list is the smallest extension. I pick "|" because it reads as "or" and, unlike a comma, does not end an argument in a XAML markup extension.

The work splits into three steps. Convert reads the parameter, strips a leading "!" and compares the outcome with that flag. IsAnyOf splits the rest on the separator and stops at the first name that matches. IsNamed holds the existing switch, now driven by one trimmed name. The individual checks stay in the switch as they are, which keeps the risk in the parsing and away from the comparisons.

Take the user DB object as the value and "UserDB|DBConfig" as the parameter. Under the present lines no label equals that string, so the result is false. Under the new lines the first piece is "UserDB", the switch sets the result to true, and IsAnyOf returns without looking at "DBConfig". Now take an unrelated object with "!Primaries": today that is an unknown name and gives false, while the new code finds no match and inverts that to true.

Null needs care. At present a null value returns before the parameter is read, so null with a null parameter gives false, while a non-null value with a null parameter fails on ToString. I keep both: the early return now fires only when both are null, and otherwise the parameter is read as before. A null value with "UserDB" still gives false, and with "!UserDB" it gives true, which is the sensible answer since nothing is not the user DB.

The null test also has to sit ahead of the comparisons, in IsAnyOf. If the structure view model is not there yet, a bare reference comparison of null with null would be true, and the new "StructureViewModel" name would claim a match for an empty binding. Because IsAnyOf rejects null first, that new case can be a single comparison without the guard that "Primaries" carries today.

With that name in place, "Primaries" can be stated as the list "UserDB|DBConfig|StructureViewModel|VMGrids" and passed back to IsAnyOf. The order matches the present chain, so the same members are read in the same sequence and evaluation still stops at the first match. The call goes one level deep only, as none of those four names refers to a group. The comment above it, with its example of passing the grids, remains correct.

Inversion applies to the whole list and only from the front. "!UserDB|DBConfig" means neither of the two. A "!" in front of a later name is simply part of an unknown name and contributes false. I prefer that to per-name negation, because "not A or B" is easy to misread and almost never what a page wants. One consequence is worth knowing: a misspelt name behind "!" gives true for everything, since nothing matched. Throwing for unknown names would catch that, but it would break the present rule that they quietly yield false, so I leave that rule alone.

Trimming makes "UserDB | DBConfig" work as people will naturally write it. It also means a single padded name such as " UserDB" now matches, where today it is an unknown name; that follows from the request and is hard to regret. Two comments need adjusting as well. The contact is no longer necessarily resolved on every conversion, since an earlier match in the list ends the search, so both now say it happens when that name is checked.

Tests should first pin every existing single name against its own object and an unrelated one, along with the four objects under "Primaries". Then come a list matching on its first and on its last name, a list with spaces, and "!" in front of one name and of a list. Null deserves its own group: null with a plain name, with "!", with "StructureViewModel" while that object is absent, and with a null parameter. A non-null value with a null parameter should still throw. These probably need AppViewModel.App to be set up by the test, which still has to be checked.

@@ -2,7 +2,9 @@
  * Tells a binding whether its value is the very same object as one of the app's shared view
  * models, chosen by the converter parameter. Because value is typed as object, == compares
  * references, so an equal copy gives false. The shared objects are read from AppViewModel.App, and
- * the current user contact is resolved from the Autofac container on each call.
+ * the current user contact is resolved from the Autofac container each time it is checked.
+ * The parameter may join several names with '|', which is true when any of them matches, and a
+ * leading '!' inverts the result of the whole list, e.g. "!UserDB|DBConfig".
  */
 using Autofac;
 using Matrix.Shared.Utility.IControls;
@@ -16,20 +18,50 @@
 {
     internal class CheckBindingContextConverter : IValueConverter
     {
+        private const char NameSeparator = '|';
+        private const string NegationPrefix = "!";
+
         ///<summary>
-        /// Verifica che il presunto binding contenga veramente l'elemento. Parameter determina quale verifica andare a fare
+        /// Verifica che il presunto binding contenga veramente l'elemento. Parameter determina quale verifica andare a fare:
+        /// uno o più nomi separati da '|', con un '!' iniziale per invertire il risultato
         ///</summary>        
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null && parameter == null)
+                return false;
+
+            // In every other case the parameter must be non-null because ToString is called on it.
+            string names = parameter.ToString().Trim();
+            bool negate = names.StartsWith(NegationPrefix, StringComparison.Ordinal);
+
+            if (negate)
+                names = names.Substring(NegationPrefix.Length);
+
+            return IsAnyOf(value, names) != negate;
+        }
+
+        // True when value is at least one of the shared objects listed in names.
+        private static bool IsAnyOf(object value, string names)
+        {
+            // A null value never matches, not even a shared object that is null itself.
+            if (value == null)
+                return false;
+
+            foreach (string name in names.Split(NameSeparator))
+            {
+                if (IsNamed(value, name.Trim()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsNamed(object value, string name)
+        {
             bool result = false;
 
-            if (value == null)
-                return result;
-
-
-            // The parameter must be non-null because ToString is called on it; its string picks
-            // the check, and any unknown name leaves false.
-            switch (parameter.ToString())
+            // The name picks the check, and any unknown name leaves false.
+            switch (name)
             {
                 case "UserDB":
 
@@ -40,7 +72,7 @@
 
                 case "UserContact":
 
-                    // Resolves ICurrentStateService from App.Container on every conversion and
+                    // Resolves ICurrentStateService from App.Container each time this name is checked and
                     // compares the value with the contact held in its current user settings.
                     if (value == App.Container.Resolve<Shared.Interfaces.Services.ICurrentStateService>().CurrentUserSettings.CurrentUserContact)
                         result = true;
@@ -50,6 +82,13 @@
                 case "DBConfig":
 
                     if (value == AppViewModel.App.UserDB.VMDBConfiguration)
+                        result = true;
+
+                    break;
+
+                case "StructureViewModel":
+
+                    if (value == AppViewModel.App.StructureViewModel)
                         result = true;
 
                     break;
@@ -75,20 +114,7 @@
                 // StructureViewModel.VMGrids yields true.
                 case "Primaries":
 
-                    if (value == AppViewModel.App.UserDB || value == AppViewModel.App.UserDB.VMDBConfiguration)
-                    {
-                        result = true;
-                    }
-                    else if (AppViewModel.App.StructureViewModel != null &&
-                        value == AppViewModel.App.StructureViewModel)
-                    {
-                        result = true;
-                    }
-                    else if (AppViewModel.App.StructureViewModel != null &&
-                        value == AppViewModel.App.StructureViewModel.VMGrids)
-                    {
-                        result = true;
-                    }
+                    result = IsAnyOf(value, "UserDB|DBConfig|StructureViewModel|VMGrids");
 
                     break;
 
